When teammates share a garrisoned structure, one player's exit order throws everybody out. The comment on the explicit exit promises that only the owner's own occupants are ejected, but an ally's units are put outside as well and lose their cover through an order they never received. An exit order should release only the ordering player's units from each structure it touches and count only those, leaving allies inside. A structure that stays occupied should also be held by someone who is still in it, whether the previous holder left or died. Flame and collapse must still empty everything.

The comment above ExitSelection makes a clear promise: deterministic order over structure indices, and only the owner's own occupants are ejected. The collecting part honours half of it. A structure enters the touched set only if some selected key is an occupant and its entity belongs to the ordering player. After that the owner is forgotten, because the total is built from Evict(Find(i), null), and Evict knows nothing about owners.

Evict walks the whole s.Occupants list, takes each key out of occupantOf, moves the live units to an exit, and finishes with s.Occupants.Clear() and s.OccupantOwner = 0. That is right for a building on fire or falling down. For a player's order it is wrong as soon as two players share the building, and the existing remark about the owner's own occupants only makes sense if sharing is possible. The entry rule probably compares teams rather than players, so allies can end up in the same block.

A concrete case shows it. Take a structure with occupants 11 and 14 owned by player 1 and 12 owned by player 2, with OccupantOwner at 1. Player 1 orders an exit with only 11 selected. Today the loop visits all three keys, the ally's 12 goes outside with the others, the method returns 3 if every update succeeds, and the structure ends up empty with owner 0. What I want is 11 and 14 outside, a result of 2, and 12 still in the building.

There is a choice about what player 1 gets. I could eject only the selected keys, so 14 would stay. That is a different feature, though: today selecting one unit empties the player's whole block, and the comment speaks of the owner's occupants, not of the selected ones. The order system passes the actor's owner together with the actor's owned selection, and for a structure held by one player I want that call to keep meaning what it means now. So every unit of the ordering player in a touched structure leaves, selected or not, and I state that in the comment.

For the mechanics I don't want a second copy of the exit code. The HP ceiling, the exit point and the notification belong in one place. I turn the body of Evict into an Eject that takes an explicit list of leaving keys, and Evict becomes a thin call that passes everyone. An owner filter inside Evict, with some magic value for everybody, would be shorter, but it would blur two rules that differ on purpose: hazards ignore ownership and orders respect it.

The list handed to Eject has to be separate from s.Occupants, since each key is now removed from the structure as it is processed. Walking the live list by index while shrinking it would skip every second unit. That is why Evict passes a copy, and why the exit order builds its own list first through OccupantsOf. Removing the key from occupantOf and from s.Occupants side by side also keeps the two views in step for partial departures, which the old Clear at the end could only do for a full one.

Once a structure can be partly emptied by an order, OccupantOwner needs an answer too. Setting it to 0 while 12 is still inside would claim that nobody holds an occupied building. Leaving it at 1 would credit a player who has nobody there. The sensible holder is someone still in place, so the field passes on to a remaining occupant's owner.

The same gap already exists for deaths. OnUnitRemoved resets the owner only when the last occupant is gone and otherwise just calls Reslot. If 11 is the only unit of player 1 and it dies while 12 lives, OccupantOwner stays at 1 today. The state export and the entry check probably both read that field, so a stale holder could matter if player 1 later drops out of the match. I therefore put the rule in one helper, SettleRemaining, and let both departure paths use it; after that death the holder becomes 2.

The rule itself should be stable. While the current holder still has a live unit inside, nothing changes hands, so an ally leaving never shuffles ownership. Otherwise the hold goes to the owner of the first live occupant in list order, and that list is kept sorted by Id, which makes the choice repeatable. Units that are missing or at zero HP are passed over, because several can die before the cleanup reaches them. If no live occupant can be found at all, the old value stays until the last key is removed and it becomes 0.

Remaining units also have to be placed again, because the list position is the slot number. In the example 12 sits at position 1 and moves to position 0 once 11 and 14 are gone, exactly as happens today when a neighbour dies. OnUnitRemoved does this only under IsValid, and I keep that guard in the helper, ahead of the holder search as well. A retired object should not look up keys in a state that has since replaced its own.

Order matters inside Eject. The holder and the slots are settled and Touch is called before the Evicted handler runs, so whoever listens sees a finished structure, as it does now after a full eviction. The session wires that handler to the order system, which receives the moved units; an ally who stays inside no longer appears in that list after someone else's exit. That is the intended difference for a listener, next to the smaller return count.

Flame and collapse should not notice any of this. They go through Evict with everyone listed, so the occupant list ends up empty, SettleRemaining takes its first branch and the owner is 0. The HP cap is passed straight through, so a collapse still limits survivors in the same way and a flame clear still applies no cap.

One small difference remains. OccupantsOf needs the entity to read its owner, so a key whose entity has already vanished is not swept out by an exit order any more; the old full eviction dropped it along the way. I accept that, because the maintenance pass should drop such keys anyway, and guessing an owner for a missing unit would be worse. A unit that is still present with zero HP and belongs to the player is removed from the structure and not counted, as before.

Tests should pin the shared case first: the three-unit example returns 2, unit 12 is still garrisoned and the holder is 2. Next comes the reverse, where player 2 leaves, the result is 1 and the holder stays 1. A single-owner structure must still empty fully from one selected unit and return every moved unit. I also want the death of the holder's only unit beside a living ally, and a flame hit and a collapse on a shared structure that leave nobody inside and the owner at 0.

@@ -33,8 +33,10 @@
             internal double MaxHp, Hp;
             internal StructureState State;
             /// <summary>
-            /// The player whose unit entered the structure while it was empty. It is reset to 0
-            /// when the structure is emptied, evicted, repaired or collapses.
+            /// The player who holds the structure: at first the one whose unit entered while it
+            /// was empty. When that player has no live unit left inside after a departure, the
+            /// hold passes to the owner of the first live occupant in slot order. It is reset to
+            /// 0 when the structure is emptied, repaired or collapses.
             /// </summary>
             internal long OccupantOwner;
             internal int Slots;
@@ -72,7 +74,7 @@
         private readonly List<Structure> structures = new List<Structure>();
         /// <summary>
         /// Reverse map from unit to structure. Every change to a structure's Occupants list must be
-        /// mirrored here, and Evict, OnUnitRemoved and Invalidate keep the two in step.
+        /// mirrored here, and Eject, OnUnitRemoved and Invalidate keep the two in step.
         /// </summary>
         private readonly Dictionary<EntityKey, Structure> occupantOf = new Dictionary<EntityKey, Structure>();
         /// <summary>
@@ -335,15 +337,40 @@
             }
         }
 
-        // Ejects each occupant to a sanitized exit, applying the exit HP cap as a ceiling
-        // (never a heal: a unit already below the cap keeps its HP).
+        // Empties the structure whoever owns the occupants: flame and collapse spare nobody.
         private List<EntityKey> Evict(Structure s, double? hpCapFraction)
         {
+            // A copy, because Eject removes each key from the occupant list as it goes.
+            return Eject(s, new List<EntityKey>(s.Occupants), hpCapFraction);
+        }
+
+        /// <summary>
+        /// The occupants that belong to one player, in slot order. A key whose entity is missing
+        /// has no known owner and is left for Tick to drop.
+        /// </summary>
+        private List<EntityKey> OccupantsOf(Structure s, long owner)
+        {
+            List<EntityKey> own = new List<EntityKey>();
+            for (int i = 0; i < s.Occupants.Count; i++)
+            {
+                EntityState e;
+                if (authority.State.TryGetEntity(s.Occupants[i], out e) && e.Owner == owner)
+                    own.Add(s.Occupants[i]);
+            }
+            return own;
+        }
+
+        // Ejects each leaving occupant to a sanitized exit, applying the exit HP cap as a ceiling
+        // (never a heal: a unit already below the cap keeps its HP). The leaving list must not be
+        // the structure's own occupant list. Occupants that are not listed stay inside.
+        private List<EntityKey> Eject(Structure s, List<EntityKey> leaving, double? hpCapFraction)
+        {
             List<EntityKey> moved = new List<EntityKey>();
-            for (int i = 0; i < s.Occupants.Count; i++)
-            {
-                EntityKey key = s.Occupants[i];
+            for (int i = 0; i < leaving.Count; i++)
+            {
+                EntityKey key = leaving[i];
                 occupantOf.Remove(key);
+                s.Occupants.Remove(key);
                 EntityState e;
                 if (!authority.State.TryGetEntity(key, out e) || e.HitPoints <= 0) continue;
                 double hp = e.HitPoints;
@@ -368,8 +395,8 @@
                 if (authority.TryUpdateEntity(key, e.Owner, exit, e.HeadingRadians, hp, e.ResourceAmount))
                     moved.Add(key);
             }
-            s.Occupants.Clear();
-            s.OccupantOwner = 0;
+            // Holder and slots are settled before the handler runs, so it sees the final state.
+            SettleRemaining(s);
             Touch();
             if (moved.Count > 0)
             {
@@ -380,8 +407,9 @@
             return moved;
         }
 
-        // Explicit exit. Deterministic iteration over sorted structure indices; only the
-        // owner's own occupants are ejected.
+        // Explicit exit. Deterministic iteration over sorted structure indices. Every unit the
+        // owner has in a touched structure leaves, selected or not; teammates' units stay inside
+        // and are not counted.
         public int ExitSelection(long owner, IEnumerable<EntityKey> selection)
         {
             if (!Running() || selection == null) return 0;
@@ -394,7 +422,11 @@
                     touched.Add(s.Index);
             }
             int total = 0;
-            foreach (int i in touched) total += Evict(Find(i), null).Count;
+            foreach (int i in touched)
+            {
+                Structure s = Find(i);
+                total += Eject(s, OccupantsOf(s, owner), null).Count;
+            }
             return total;
         }
 
@@ -472,9 +504,38 @@
             if (!occupantOf.TryGetValue(key, out s)) return;
             occupantOf.Remove(key);
             s.Occupants.Remove(key);
-            if (s.Occupants.Count == 0) s.OccupantOwner = 0;
-            else if (IsValid) Reslot(s);
+            SettleRemaining(s);
             Touch();
+        }
+
+        /// <summary>
+        /// Brings a structure back in order after a departure: an empty one has no holder, an
+        /// occupied one gets a holder who is still inside and has its slots closed up.
+        /// </summary>
+        private void SettleRemaining(Structure s)
+        {
+            if (s.Occupants.Count == 0) { s.OccupantOwner = 0; return; }
+            // A retired object must not look up or move units in a newer match state.
+            if (!IsValid) return;
+            s.OccupantOwner = HolderAfterDeparture(s);
+            Reslot(s);
+        }
+
+        /// <summary>
+        /// The current holder while that player still has a live unit inside, otherwise the owner
+        /// of the first live occupant. Without any live occupant the holder is left as it is.
+        /// </summary>
+        private long HolderAfterDeparture(Structure s)
+        {
+            long heir = 0;
+            for (int i = 0; i < s.Occupants.Count; i++)
+            {
+                EntityState e;
+                if (!authority.State.TryGetEntity(s.Occupants[i], out e) || e.HitPoints <= 0) continue;
+                if (e.Owner == s.OccupantOwner) return s.OccupantOwner;
+                if (heir == 0) heir = e.Owner;
+            }
+            return heir != 0 ? heir : s.OccupantOwner;
         }
 
         // One forward maintenance pass: occupant deaths, then recorded impacts. No recursion,
